The multipart upload can only send the file itself. The form part is always named "file", and nothing else can travel in the same request. A server that expects its own field name, or extra values such as a target folder or a description next to the file, cannot be served without a second request or a separate upload routine.

Upload should optionally accept a set of plain text form fields, sent before the file, and let the caller choose the file part's field name. Existing callers must keep sending exactly what they send today.

Today `Upload_Request` builds the whole multipart body by hand. It makes a boundary from the current ticks and writes a single `head` byte array holding the opening boundary and one `Content-Disposition` header. That header has the hard-coded name `file` and the caller's `saveName` as filename. It then streams the file in 16384-byte chunks and finishes with `tail`, the closing boundary. The body therefore always has exactly one part. The method signature gives no way to add anything else, and the part name cannot be changed.

This is a real gap for an upload helper. Many upload endpoints take the file together with ordinary fields, such as a directory, an id or a description. Many also insist on a particular field name for the file. With the current code a caller would have to copy the method and change the head, or send a second request to attach the metadata. Neither is good, because the chunked writing, the progress callback and the speed label would all be duplicated.

The body layout points to the natural solution. Additional text parts are only more bytes before the file part. They are written as `--boundary`, a `Content-Disposition: form-data; name="..."` header, a blank line, the value, and a CRLF. Since `head` is already written in one go before the file loop, I can put the field parts at the front of that same string. Nothing in the streaming loop has to change. `ContentLength` is computed as `head.Length + length + tail.Length`, so it stays correct on its own: the fields become part of `head`, and `head.Length` is the byte count after UTF-8 encoding. That also covers non-ASCII values correctly.

An alternative is to write each field part as its own array to the request stream before `head`. That would force me to sum every part's length into `ContentLength` separately. Doing it that way is easy to get wrong with `AllowWriteStreamBuffering = false`, where a length mismatch breaks the request. Folding the fields into `head` keeps a single source of truth for the length.

For the API, I keep the existing six-parameter `Upload_Request` exactly as it is from a caller's point of view. It becomes a thin wrapper that passes `"file"` as the field name and `null` for the fields. The work moves into a new overload that also takes `fileField` and an `IDictionary<string, string>` of fields. Through the old signature the head string is byte-for-byte the same as today. The field prefix is an empty string when `fields` is null, and the part name is still `file`. The only thing that differs between two calls is the tick-based boundary, which is already different on every call. The `OnProgressChange` and `OnLabelChange` static events, which the media upload form subscribes to, are untouched. Progress still counts only file bytes against `bar.Maximum`, and I think that is the right measure. The fields are tiny and are sent before the first chunk.

A small private helper builds the field prefix from the boundary and the dictionary, using a `StringBuilder`. `System.Text` is already imported for `Encoding`. The dictionary types need `System.Collections.Generic`, so that import has to be added. Placing the fields before the file part is deliberate. Servers that parse the body as a stream see the metadata before the large payload, so they can decide where to store the file while it arrives.

Edge cases. A null `fields` produces no extra parts. An empty dictionary behaves the same way. A null value in the dictionary is sent as an empty string rather than throwing, which matches how an empty text input is submitted by a browser. If `fileField` is passed as null or empty, I fall back to `file`, so a careless caller still gets today's behaviour instead of a nameless part. Field names are put between quotes without escaping, which is consistent with how `saveName` is already treated in the filename. I am not changing that here.

Order of fields follows the dictionary's enumeration order. For a plain `Dictionary` that is usually insertion order but not guaranteed. The doc comment can stay neutral on that point. Callers who care can pass a `SortedDictionary` or another ordered implementation, and the interface type allows that without further work.

Example. Take a call with boundary `B` (written in short), fields containing only `dir` → `2024`, and the default field name. The current code cannot express this at all, and its head would be `--B\r\nContent-Disposition: form-data; name="file"; filename="a.jpg"\r\nContent-Type: application/octet-stream\r\n\r\n`. With the new overload the head becomes `--B\r\nContent-Disposition: form-data; name="dir"\r\n\r\n2024\r\n` followed by that same file header. `ContentLength` grows by exactly the byte length of the prefix. With `fileField` set to `upload` and no fields, the only difference from today is `name="upload"` in place of `name="file"`.

The doc comments need care. The existing summary for the six-parameter method stays accurate, because it still uploads the file with progress and speed reporting. The new overload gets its own summary and parameter descriptions for `fileField` and `fields`, written in the same Chinese style as the rest of the file. The helper gets a short summary as well.

A test should pin down three things. First, the old signature sends a body whose single part is named `file` with no other parts. Second, the new overload with two fields sends three parts in the expected order, and the declared `ContentLength` equals the actual number of bytes written, including a field value with multi-byte UTF-8 characters. Third, a null value and an empty `fileField` produce an empty field and a `file` part respectively. The most useful target for a local test is a small listener that captures the raw request body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// 生成附加表单字段的multipart片段，每个字段一段，放在文件部分之前
+        /// </summary>
+        /// <param name="boundary">分隔符</param>
+        /// <param name="fields">附加的表单字段，可为null</param>
+        /// <returns>字段片段文本，没有字段时为空串</returns>
+        private static string BuildFieldParts(string boundary, IDictionary<string, string> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    sb.Append("--").Append(boundary).Append("\r\n");
+                    sb.Append("Content-Disposition: form-data; name=\"").Append(field.Key).Append("\"\r\n\r\n");
+                    sb.Append(field.Value ?? "").Append("\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 以multipart/form-data上传文件，分块写入并报告进度和速度
         /// </summary>
         /// <param name="url">上传地址</param>
@@ -74,8 +96,29 @@
         /// <returns>服务器的应答</returns>
         public static string Upload_Request(string url, string file, string saveName, string cookies, ProgressBar bar, Label label)
         {
+            return Upload_Request(url, file, saveName, cookies, bar, label, "file", null);
+        }
+
+        /// <summary>
+        /// 以multipart/form-data上传文件，并在文件之前附带普通表单字段，分块写入并报告进度和速度
+        /// </summary>
+        /// <param name="url">上传地址</param>
+        /// <param name="file">本地文件</param>
+        /// <param name="saveName">上传的文件名</param>
+        /// <param name="cookies">Cookie请求头</param>
+        /// <param name="bar">进度条</param>
+        /// <param name="label">速度标签</param>
+        /// <param name="fileField">文件部分的表单字段名，为空时使用file</param>
+        /// <param name="fields">附加的表单字段，可为null</param>
+        /// <returns>服务器的应答</returns>
+        public static string Upload_Request(string url, string file, string saveName, string cookies, ProgressBar bar, Label label, string fileField, IDictionary<string, string> fields)
+        {
+            if (string.IsNullOrEmpty(fileField))
+            {
+                fileField = "file";
+            }
             string boundary = "----DalroBex" + System.DateTime.Now.Ticks.ToString("x");
-            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + saveName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            byte[] head = Encoding.UTF8.GetBytes(BuildFieldParts(boundary, fields) + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + saveName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
